The gear level-up rules test checks that a refused request answers with a failure, but hardly checks what the refusal leaves behind. A refusal that still took gold or crystals, or raised the superior gear, could go unnoticed. Every refused level-up there should be shown to cost and change nothing.

The test sends three level-ups that must be refused: slot A at team level 1, slot A to its cap with 890 gold, and slot G, which has no level. For each it compares only the answer with ERR_FAILED. The gold is compared once, right after the one successful level-up, so nothing looks at it after the last two refusals. The closing check reads the level of A alone, so the level of G is never read, and crystals are not checked at all.

Take the request to the cap. It is refused because 7,240 is more than 890. If the server answered ERR_FAILED but had already emptied the gold to 0, the present lines would still pass, since A stays at level 2. With the state compared around the request, the gold goes in as 890 and comes out as 0, and the test fails there. Likewise, a refusal on G that raised its level from 1 to 2 passes today and would fail at that request.

I could add a gold check after each refusal, but that repeats the same lines three times and the next refusal added could easily forget them. A small helper beside Ask suits this better: it notes gold, crystals and the level of the slot asked for, sends the request, expects ERR_FAILED and compares the three again. Besides the server and the account it takes only the path and the slot, because all three requests carry the same two form fields. Ask keeps its behaviour, as the successful level-up still needs the plain answer.

The gear has to be fetched again through GearOf after the request, so that a server which replaces the object is caught as well. The first refusal is already partly pinned by the later 1000 - 110 balance, but going through the helper makes a failure point at the refusal itself. The closing level check on A stays, since it also covers the request on G leaving A alone.

@@ -281,6 +281,16 @@
             return (string)_server.Answer(r)["result"];
         }
 
+        /// A level-up the server must refuse: the account's gold and crystals and the slot's level stay as they were.
+        static void LevelUpRefused(Server _server, Account _a, string _path, string _slot)
+        {
+            int no = Hero(_a);
+            var g = _a.Guardians[no];
+            var before = (_a.Gold, _a.Jewel, g.GearOf(_slot).Level);
+            Assert.Equal("ERR_FAILED", Ask(_server, _a, _path, ("guardian_no", no), ("slot", _slot)));
+            Assert.Equal(before, (_a.Gold, _a.Jewel, g.GearOf(_slot).Level));
+        }
+
         [Fact]
         public void LevelUpIsRefusedBeforeItsTeamLevelOrWithoutTheGoldAndCostsTheLevelsGold()
         {
@@ -288,13 +298,13 @@
             var a = server.Accounts.Create("gear-rules", "pw", server.Tables, server.Now);
             int no = Hero(a);
             a.Gold = 1000;
-            Assert.Equal("ERR_FAILED", Ask(server, a, "/Servant/SlotLevelUp", ("guardian_no", no), ("slot", "A")));   // team level 1 < 4
+            LevelUpRefused(server, a, "/Servant/SlotLevelUp", "A");         // team level 1 < 4
             a.TeamLevel = 4;
             Assert.Equal("ERR_SUCCEED", Ask(server, a, "/Servant/SlotLevelUp", ("guardian_no", no), ("slot", "A")));
             Assert.Equal(2, a.Guardians[no].GearOf("A").Level);
             Assert.Equal(1000 - 110, a.Gold);
-            Assert.Equal("ERR_FAILED", Ask(server, a, "/Servant/SlotMaxLevelUp", ("guardian_no", no), ("slot", "A")));   // 7,240 > 890
-            Assert.Equal("ERR_FAILED", Ask(server, a, "/Servant/SlotLevelUp", ("guardian_no", no), ("slot", "G")));      // no level on superior gear
+            LevelUpRefused(server, a, "/Servant/SlotMaxLevelUp", "A");      // 7,240 > 890
+            LevelUpRefused(server, a, "/Servant/SlotLevelUp", "G");         // no level on superior gear
             Assert.Equal(2, a.Guardians[no].GearOf("A").Level);
         }
 
